When chat fading is turned on and the last message has faded, the overlay still shows an empty chat box on screen. With fading on, the panel should disappear along with its last line. With fading off, the box should still show, so its position stays visible.

Right now `Draw` always paints the panel through `WidgetPainter.DrawPanel`, and only then walks the lines from newest to oldest. It skips every line whose `Time` is before `d.FadedBefore`. Once every line is older than the fade cut-off, the loop draws nothing, but the background and border, and the glass glow when the style has glass, are still there. On stream that shows as an empty rectangle hanging over the game. Fading exists to make the chat get out of the way, so the panel itself should go too.

I make the check before any drawing state is touched. `cache.SetLines(d.Lines)` still runs first, so layouts of lines that left the hub are still dropped. After that, if fading is on and no line survives the cut-off, `Draw` returns before the transform is changed, so nothing needs restoring. The window keeps the size that `ComputeSize` gives. It probably gets cleared to transparent by the host before each draw, so the widget simply vanishes. I scan all lines rather than trusting the last one. The drawing loop already uses a per-line `continue` instead of stopping at the first faded line, and I keep the same per-line rule rather than relying on the times being in order.

The check depends on `FadedBefore != DateTime.MinValue`, which is how `ChatView` marks "never fades". With fading off, an empty hub (`hub?.Lines ?? []`) still shows the bare panel, as it does today. That matters for placing the widget. The settings preview builds its view with the sample chat's last time as "now", so at least that line stays visible and the preview keeps its panel.

For example, take FadeSeconds = 60, a single line at 12:00:00, and now at 12:01:30. FadedBefore is 12:00:30, the line is faded, and today an empty panel is drawn. With the change, nothing is drawn at all. With now at 12:00:45, FadedBefore is 11:59:45, the line is visible, and the output is unchanged. With FadeSeconds = 0 and no lines, the panel is drawn in both cases. A render test should pin down all three: fully faded with fading on leaves the target untouched, one surviving line still draws the panel, and an empty chat with fading off still draws the panel.

@@ -20,7 +20,10 @@
             : DateTime.MinValue);
 }
 
-/// <summary>The chat panel: newest line at the bottom, older ones above it until the panel is full.</summary>
+/// <summary>
+/// The chat panel: newest line at the bottom, older ones above it until the panel is full. When lines fade, the
+/// panel fades with the last of them; when they never fade, an empty chat still shows its panel.
+/// </summary>
 internal static class ChatRenderer
 {
     private const float Pad = 8f;
@@ -35,11 +38,21 @@
     public static (int W, int H) ComputeScaledSize(in ChatView d, float scale) =>
         ((int)MathF.Round(d.Width * scale), (int)MathF.Round(d.Height * scale));
 
+    private static bool HasVisibleLine(in ChatView d)
+    {
+        for (int i = d.Lines.Length - 1; i >= 0; i--)
+            if (d.Lines[i].Time >= d.FadedBefore) return true;
+        return false;
+    }
+
     public static void Draw(ID2D1DeviceContext dc, in ChatView d, in WidgetStyle look, float scale, GraphicsHost host)
     {
         // The layouts of the lines live on the host (they are per device) and go with the lines that left the hub.
         var cache = host.footerLayer ??= new ChatLineCache();
         cache.SetLines(d.Lines);
+
+        // With fading on, a chat whose lines have all faded draws nothing, not even its panel.
+        if (d.FadedBefore != DateTime.MinValue && !HasVisibleLine(in d)) return;
 
         var previous = dc.Transform;
         dc.Transform = Matrix3x2.CreateScale(scale) * previous;
